While a prop is dragged, every drag update converts the touch point through the UI camera and writes the prop's world position, even when the clamped point has not moved. That happens all the time when the finger is held past the allowed screen edge. Repeated identical updates should cost nothing.

On each drag callback, OnDragItemUpdate reads UICamera.currentTouch.pos and clamps it with LimitRange. It then runs mUICamera.ScreenToWorldPoint and assigns propButtonAtlas.transform.position. LimitRange clamps x to 10%–80% of the screen width and y to 5%–95% of its height. Once the finger leaves that rectangle, many different touch positions collapse onto the same clamped point. Each of those updates still does a camera projection and a transform write on an NGUI sprite. The write probably marks the widget as moved and makes its panel redo work, even though the prop ends up where it already was. Dragging a tool toward the right edge, where the 80% limit sits well inside the screen, is likely a common case.

I want to remember the last clamped screen point applied during the current drag. A new update that clamps to the same point then returns before the projection and the write. I key the check on the clamped screen point and not on the resulting world position, because that skips the ScreenToWorldPoint call too. I could compare against the transform's current position instead, but that still needs the projection, and the tween may have moved the transform in the meantime. The remembered point is cleared in OnDragItemStart, so every new drag applies its first update unconditionally. A drag interrupted through DragIsBreaked clears mIsDraging, so later updates return early anyway. While I am in this code, I also drop the intermediate Vector2 copy. LimitRange's result now stays a Vector2. It still converts implicitly to a Vector3 with z = 0 for ScreenToWorldPoint, just as before.

Example on a 1000x500 screen: a touch at (950, 10) clamps to (800, 25) and moves the prop. A following touch at (990, 3) also clamps to (800, 25). Today it repeats the projection and the write. With the new check it returns at once, and the prop stays where it already is. Touches at (500, 250) and then (501, 250) clamp to different points, so both are applied as before. Vector2 equality is approximate, but sub-pixel differences don't matter for placement.

One assumption is that the UI camera does not move during a drag. That is probably true for a UI camera. A test should pin down that a second update clamped to the same point leaves the position untouched, and that a fresh drag always applies its first update.

@@ -49,6 +49,10 @@
     private bool mDragIsBreaked;
     private bool mIsDraging;
 
+    // Clamped screen point last applied to the prop during the current drag.
+    private Vector2 mLastDragScreenPos;
+    private bool mHasLastDragPos;
+
     public bool isCuke;
 
     public bool isNoseStrip;
@@ -114,6 +118,7 @@
         }
 
         mIsDraging = true;
+        mHasLastDragPos = false;
         mDragIsBreaked = false;        
     }
 
@@ -135,8 +140,16 @@
         // The touch position is clamped to the allowed screen rectangle, turned into a world point
         // by the UI camera and set as the prop's world position.
         Vector3 tMousePosition = UICamera.currentTouch.pos;
-        Vector2 tGetTouch = new Vector2(tMousePosition.x, tMousePosition.y);
-        Vector3 tFinalPosition = LimitRange(tGetTouch);
+        Vector2 tFinalPosition = LimitRange(new Vector2(tMousePosition.x, tMousePosition.y));
+
+        // Once the touch is pinned at a clamp edge, further moves map to the same point; skip the
+        // camera conversion and the transform write, which would only invalidate the widget again.
+        if (mHasLastDragPos && tFinalPosition == mLastDragScreenPos)
+        {
+            return;
+        }
+        mLastDragScreenPos = tFinalPosition;
+        mHasLastDragPos = true;
         Vector3 tPosition = mUICamera.ScreenToWorldPoint(tFinalPosition);          
         propButtonAtlas.transform.position = tPosition;        
     }
